A client can read a mob's threat table but cannot tell how close a player is to drawing the mob. The margin needed to take over from the current target depends on distance, and an active taunt overrides the table; both rules are buried in the mob's own targeting. A threat meter would have to guess them and go wrong when they change. The simulation should answer, for a given mob and player, what threat value would make the mob turn, or that no such value exists right now. How mobs choose targets must not change.

CopyThreat hands out pairs of player id and value, and that is all a caller learns about a mob's threat. LocalWorld already forwards that call, so there is a natural consumer. The raw numbers do not say when a mob turns, though. UpdateThreatTarget demands that the top entry beat the current target by a margin, picks that margin by distance, and ignores the table entirely while a taunt is in force. A meter built on the copied table alone would have to repeat all of this outside the simulation.

The decision rests on two rules. The first is the taunt condition: Now is before TauntEndsTick, the taunter is living, and the taunter is still on the table. The second is the percentage: 110 when the top player is within 5 units of the mob, boundary included, and ThreatSwitchRangedPercent beyond that. Both are written inline in UpdateThreatTarget, so nothing else can ask them. I want a public query, ThreatToPull, that relies on the very same rules and not on a second copy of them.

So I move each rule into a small private method, TauntHolds and SwitchPercent, and let both the targeting code and the query call them. The alternative is to extend CopyThreat with a margin column, but its tuple list is a shape callers already depend on, and one threshold per entry would leave out a player who is not on the table yet. A separate method taking a mob id and a player id also covers that player, who may well want to know how much damage is safe before starting.

The result is a nullable long: the lowest value that turns the mob, on the same scale CopyThreat uses. The existing test is topValue * ThreatPerPoint > ownValue * percent, which is strict, so the first passing whole number is the quotient rounded down plus one. I leave the comparison in UpdateThreatTarget in its multiplied form and only swap the percentage for the helper call. That way the targeting arithmetic is the same as before, and the division lives only in the query.

Take a target holding 1000 threat and a second player 3 units from the mob, with ThreatPerPoint at 100, which is what the 10% wording beside the test implies. At 1100 the comparison is 110000 against 110000, so the mob stays; at 1101 it turns. Today a caller can fetch the 1000 and the player's own value and nothing more. With the query it gets 1101. Rounding matters with a target at 1005: the product is 110550, 1105 still fails, and the query gives 1106.

Null has to mean that no threshold exists. That covers an unknown id or something that is not a mob, a mob that is dead or neither chasing nor attacking, and an asker who is dead, is already the target, or is neither a player nor a companion. It also covers a taunt that holds, since no amount of threat beats it. The last case is a current target that is dead or missing from the table: targeting then turns to the top entry with no margin, so quoting a number would mislead.

There is one limit the summary has to state. Crossing the line only helps if the asker also tops the table, because UpdateThreatTarget compares only the top entry with the current target. The answer also reflects where both stand at the moment of asking, so stepping across the 5 unit line can change it. The query writes nothing, in particular it does not clear an expired taunt; that stays with UpdateThreatTarget, so asking cannot influence the simulation.

Tests should tie the query to the behaviour: set a second player to one below the returned value and see the mob stay, then to the value itself and see it turn, once inside 5 units and once outside. Another should taunt the mob, expect null for a third player, and expect a number again once the taunt has run out. I still have to check whether Now, read between ticks, matches the tick the next mob update uses, since that could shift the end of a taunt by one tick in the answer.

@@ -297,6 +297,27 @@
     }
 
     /// <summary>
+    /// The lowest threat, on CopyThreat's scale, at which this player or companion would turn
+    /// the mob away from its current target from where both stand now, provided it also tops the
+    /// table. Null when no such value exists: the mob is not fighting or is held by a taunt, or
+    /// the asker is dead, already the target, or not one that can cause threat.
+    /// </summary>
+    public long? ThreatToPull(int mobId, int playerId)
+    {
+        if (!_entities.TryGetValue(mobId, out Entity? mob) || mob.Kind != EntityKind.Mob || mob.IsDead
+            || mob.State is not (MobState.Chasing or MobState.Attacking)) return null;
+        if (!_entities.TryGetValue(playerId, out Entity? puller) || puller.IsDead || puller.Id == mob.TargetId
+            || (puller.Kind != EntityKind.Player && !puller.IsCompanion)) return null;
+        if (TauntHolds(mob)) return null;
+        // A target that is dead or off the table is replaced with no margin, so there is no
+        // threshold to quote.
+        if (mob.Threat is not { } threat || !threat.Contains(mob.TargetId) || !TryGetLiving(mob.TargetId, out _)) return null;
+        // The switch test is strict, so the first value that passes is the rounded-down quotient
+        // plus one. With a target at 1000 and 110 percent that is 1101.
+        return threat.Get(mob.TargetId) * SwitchPercent(mob, puller) / ThreatPerPoint + 1;
+    }
+
+    /// <summary>
     /// Threat goes only to a living mob that is not evading and not a
     /// companion, and only from a player or a companion. A companion's
     /// multiplier is its own threat percentage; a player's comes from
@@ -372,9 +393,8 @@
         long topValue;
         if (mob.TauntedBy != 0)
         {
-            // A taunt holds only while it is unexpired, the taunter is alive and still on the
-            // table; otherwise it is cleared for good.
-            if (Now < mob.TauntEndsTick && TryGetLiving(mob.TauntedBy, out _) && threat?.Contains(mob.TauntedBy) == true)
+            // A taunt that no longer holds is cleared for good.
+            if (TauntHolds(mob))
             {
                 mob.TargetId = mob.TauntedBy;
                 return true;
@@ -397,14 +417,24 @@
         else if (top != mob.TargetId && _entities.TryGetValue(top, out Entity? topPlayer))
         {
             long ownValue = threat.Get(mob.TargetId);
-            // The 10% margin applies when the top entry is within 5 units; beyond that the ranged
-            // percentage applies. The test is done in integers: top·ThreatPerPoint > own·percent.
-            int percent = GroundDistanceSquared(mob.Position, topPlayer.Position) <= Square(5f)
-                ? 110 : ThreatSwitchRangedPercent;
-            if (topValue * ThreatPerPoint > ownValue * percent) TurnTo(mob, top);
+            // The test is done in integers: top·ThreatPerPoint > own·percent. ThreatToPull quotes
+            // the first value that passes it.
+            if (topValue * ThreatPerPoint > ownValue * SwitchPercent(mob, topPlayer)) TurnTo(mob, top);
         }
         return true;
     }
+
+    /// <summary>Whether a taunt decides the mob's target right now: it is
+    /// unexpired, and the taunter is alive and still on the table.</summary>
+    private bool TauntHolds(Entity mob) =>
+        mob.TauntedBy != 0 && Now < mob.TauntEndsTick && TryGetLiving(mob.TauntedBy, out _)
+        && mob.Threat?.Contains(mob.TauntedBy) == true;
+
+    /// <summary>The percentage of the current target's threat that another
+    /// entry must exceed: a 10% margin within 5 units of the mob, the ranged
+    /// switch percentage beyond.</summary>
+    private int SwitchPercent(Entity mob, Entity puller) =>
+        GroundDistanceSquared(mob.Position, puller.Position) <= Square(5f) ? 110 : ThreatSwitchRangedPercent;
 
     private void TurnTo(Entity mob, int playerId)
     {
